The hospital–user link table lets the same hospital and user account pair be linked more than once. Duplicate active links make approval state ambiguous. The database should reject a second live link for a pair. It should still allow re-linking after a soft delete and allow rows with a missing side.

Up creates dbo.HospitalUserAccount with its own string Id as primary key. HospitalId and UserAccountId are nullable columns, each with its own foreign key and single-column index. The comment above the table already admits that nothing stops a pair from appearing in more than one row. Inserting two rows with HospitalId H1, UserAccountId U1 and IsDeleted false succeeds today. Each row can then carry its own IsApproved and DateApproved, so the question "is U1 approved at H1" has no single answer.

The obvious fix, suggested by the fluent builder, is another .Index call on both columns with unique set. I am not taking that route. A plain unique index would also count soft-deleted rows. A user whose link was marked IsDeleted could then never be linked to that hospital again. It would also treat NULL as a value, so two rows for H1 with no user would collide. A filtered unique index solves both problems. It covers only rows where IsDeleted is 0 and both reference columns are not null. The builder cannot express a filter, so I issue it through Sql right after the table is created, with an explicit name so Down can find it.

Down must remove the index before DropTable runs. DropIndex accepts a table and an index name, which fits the style of the existing calls. I place it in the index phase and fix that phase's comment, which currently says there is one index per reference column. The comment on the table in Up also becomes false and needs rewording. The key is two nvarchar(128) columns, well within SQL Server's index key size limit.

After the change, the second (H1, U1, not deleted) insert fails with a duplicate key error. If the first row is first set to IsDeleted true, the new row is accepted. Two rows (H1, NULL) are still both accepted. A test should apply Up and check each of these three cases. It should then run Down and confirm the schema drops cleanly.

@@ -65,8 +65,10 @@
                 .Index(t => t.UserAccount_Id);
             
             // Link table between Hospital and UserAccount with its own string Id rather than a
-            // composite key, so nothing here stops the same hospital and user pair from appearing
-            // in more than one row. IsApproved is required, while DateApproved may stay null.
+            // composite key; a filtered unique index created below stops the same hospital and
+            // user pair from appearing in more than one live row, while soft-deleted rows and rows
+            // with either side null are left out of it. IsApproved is required, while DateApproved
+            // may stay null.
             CreateTable(
                 "dbo.HospitalUserAccount",
                 c => new
@@ -85,6 +87,10 @@
                 .ForeignKey("dbo.UserAccount", t => t.UserAccountId)
                 .Index(t => t.HospitalId)
                 .Index(t => t.UserAccountId);
+            
+            // The fluent Index builder cannot express a filter, so the unique index is created in
+            // SQL; its name must match the DropIndex call in Down.
+            Sql("CREATE UNIQUE NONCLUSTERED INDEX [IX_HospitalUserAccount_HospitalId_UserAccountId] ON [dbo].[HospitalUserAccount]([HospitalId], [UserAccountId]) WHERE [IsDeleted] = 0 AND [HospitalId] IS NOT NULL AND [UserAccountId] IS NOT NULL");
             
             // Parent table referenced by Hospital, HospitalUserAccount, ProcedureTrainee and
             // WBAAssessment; its Id must exist before any of those rows can point at it. IsActive,
@@ -229,8 +235,10 @@
             DropForeignKey("dbo.Hospital", "UserAccount_Id", "dbo.UserAccount");
             DropForeignKey("dbo.HospitalUserAccount", "HospitalId", "dbo.Hospital");
             DropForeignKey("dbo.Hospital", "HealthOrganisationId", "dbo.HealthOrganisation");
-            // Removes each index created in Up, one per reference column, identified by table and
-            // column list; by now no constraint depends on them.
+            // Removes each index created in Up: the named filtered unique index on the hospital and
+            // user pair, then one per reference column, identified by table and column list; by
+            // now no constraint depends on them.
+            DropIndex("dbo.HospitalUserAccount", "IX_HospitalUserAccount_HospitalId_UserAccountId");
             DropIndex("dbo.WBAAssessment", new[] { "TraineeId" });
             DropIndex("dbo.WBAAssessment", new[] { "AssessmentTypeId" });
             DropIndex("dbo.ProcedureTrainee", new[] { "UserAccount_Id" });
